The input-rule tests check each rule once. ControlCheck runs a single time per case. Each leave check looks at the box after one exit. The code test never shows that the form recovers once the faulty values are fixed.

A rule that remembered an earlier fault, or that rewrote its own output again on a second exit, would pass today. I want the tests to show that the rules depend only on what the boxes hold now:
- a repeated check gives the same codes;
- a settled value survives another leave;
- restoring the fresh contents clears every code.

The rule tests rest on two helpers. `Faults` gives `ControlCheck` a new `ArrayList` and asserts that the returned bool matches whether any code was added. It then returns the codes as an `int[]` in the order they were added. `Leave` focuses a text box, assigns the text, asserts that the text has not changed yet, moves focus to `buttonRead`, and returns whatever the box holds afterwards. Every expectation in `ControlCheckGivesOneCodePerFault` and, apart from the `Pre_Pitch` check, in the leave half of `InputBoxesKeepTheirRules` goes through one of these two helpers. Each of them exercises the form exactly once.

A single pass cannot show whether a rule reacts to the current contents or to something left over from before. `ControlCheck` might keep internal state from an earlier call: a flag, a cached value, or a count. The first call on a given set of contents would still produce the expected sequence, and the test would pass. The same holds for the leave filters. The test sees "0150" become "150", but it never checks that "150" stays "150" once the box is entered and left again. A filter that shifts or re-pads its own output on a second pass would go unnoticed, and a user who tabs through a box twice would see the value move.

The code test also has a gap. It drives the form through three fault cases. The last one, with both On checks cleared and Stroke emptied, leaves only code 15. Nothing then brings the form back to a passing state. The start of the test shows that a fresh form gives no codes. The test never shows that the same form, after being filled with faults and then restored, gives no codes again. That is exactly the case where leftover state would appear, and it matches how a user works: type something wrong, see the error, fix it, expect the error to go away.

I want all three properties checked in the helpers and in the existing test. I do not want a parallel set of new tests. The most direct way to check that a rule depends only on current contents is to repeat it on the same contents and compare. Doing the repeat inside the helpers covers every call site, present and future, without copying expected values. A separate test for stability would have to restate the expected outputs, set up Advanced setting again, and read the unit again. It would then drift from the main cases.

In `Faults` I keep the first call exactly as it is. The bool still has to agree with the list, and the codes are still unboxed in the order added. After that I call `ControlCheck` a second time with another new `ArrayList`. That call must return the same bool, and its codes must equal the first sequence element for element. Using a new list rather than reusing the first one matters. Passing the same list would mix appending with repetition, and this test makes no claim about how `ControlCheck` treats a list that already has entries. The helper still returns the first call's codes, so every existing `Assert.Equal` compares against the same array as before.

Take the second case. `Faults` currently returns { 3, 14, 10, 11 } from one call. With the change, the second call must also give { 3, 14, 10, 11 }, with 14 still before 10 and 11. The existing comment says the order follows `ControlCheck`'s own checking order, and the repeat checks that this order does not depend on whether the check ran a moment before. For the fresh form, both calls must give an empty list and true.

For recovery, I record the state of the fresh form right after the first empty `Faults` call. That means the text of the seven boxes the test types into and the two On checkboxes. I gather the boxes in a small static helper that returns them as a `Control[]`. Their concrete types differ: the combo fields are probably combo boxes and the rest are text boxes. `Text` is common to all of them, so one array works. At the end, after the code 15 case, I restore the checkboxes first and then the texts, in the order the helper lists them, so Stroke comes back before Advance_Stroke. Restoring the checks first means any handler tied to them has already run before the final texts go in.

I then assert that every box reads back its fresh text. This guards the restore itself. If a typing filter rewrote a value while it was being put back, the final `Faults` result would describe a different form than intended, and the check would mean nothing. Finally `Faults(f)` must be empty again. Because of the first change, that empty result is itself checked twice.

One edge case needs thought. Some of these boxes may not be shown in this test, since Advanced setting is never turned on here. That does not affect the restore: it only assigns `Text` and never calls `Focus`, so visibility plays no part. It also matches how the fault cases are already set up.

In `Leave`, the first leave stays as it is, including the assertion that the assigned text is unchanged before focus moves. I store the result, focus the box again, move focus back to `buttonRead`, and assert that the text still equals the stored result. I deliberately do not assign the text again. Assigning the same string would probably raise no change event and would add nothing. Assigning a different string would test the typing path, which is not the point here. Only the enter-and-leave path is repeated. `Leave` returns the stored result, so callers get the same string as before.

Take `Leave(f, f.Stroke, "0150")`. Today it returns "150" after one leave. Under the new lines it still returns "150", but only after a second leave has also left "150" in the box. For `Leave(f, f.textTimer, "120")` the first leave gives "0", and the second leave must keep "0". The out-of-range fallback therefore has to be a value the filter itself accepts. The Advance_Stroke case also sets Pre_Pitch. The test checks Pre_Pitch only after `Leave` returns, so it now sees the value after the second leave, and that value must still be "100".

Two comments need updating. The comment above `Leave` says it enters, types, leaves and returns the text. It now also has to say that the box is entered and left once more and that the result must hold. In `InputBoxesKeepTheirRules`, I add a line beside the leave expectations saying that each result is also checked on a second leave. Otherwise a reader might think only one exit is covered. The file header lists what the tests cover, so it gets a sentence on rules depending only on current contents.

Nothing in the two unit tests or the Advanced layout theory changes. Their calls to `Ui.Modal` and their assertions on `labelErr` and `Common.g_Comm.IsOpen` do not go through either helper. The typing-filter checks with `CheckInputDoubleText`, and the `advTimer` and `RetTimer` assignments before the Read, also stay exactly as they are. No existing assertion is dropped or loosened. Every earlier expected value is still compared against the same first result, and the new checks only add conditions.

@@ -3,7 +3,9 @@
  * codes of ControlCheck, the typing and leave filters on the text boxes, and the Advanced setting
  * layout for units offering different features. They also cover how a lost link and a unit alarm
  * show on the form. The argument string given to Ui picks how the unit behaves: which features it
- * reports, or an alarm.
+ * reports, or an alarm. The rules are also checked to depend only on what the boxes hold now: a
+ * second check or a second leave changes nothing, and putting the first contents back clears
+ * every fault.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,20 @@
         // the ArrayList entries in the order they were added.
         bool bOk = f.ControlCheck(aryErr);
         Assert.Equal(aryErr.Count == 0, bOk);
-        return aryErr.Cast<int>().ToArray();
+        int[] aiErr = aryErr.Cast<int>().ToArray();
+        // A second check on the same contents, into a fresh list, must give the same answer and
+        // the same codes in the same order, so nothing from the first check carries over.
+        ArrayList aryAgain = new ArrayList();
+        Assert.Equal(bOk, f.ControlCheck(aryAgain));
+        Assert.Equal(aiErr, aryAgain.Cast<int>().ToArray());
+        return aiErr;
+    }
+
+    // The boxes ControlCheckGivesOneCodePerFault types into, in the order their text is put back:
+    // Stroke comes before Advance_Stroke and Retreat_Stroke.
+    static Control[] CheckedBoxes(FrmMain f)
+    {
+        return new Control[] { f.comboVel3CCW, f.comboACC_CW, f.textTimer, f.advTimer, f.Stroke, f.Advance_Stroke, f.Retreat_Stroke };
     }
 
     [Fact]
@@ -34,6 +49,11 @@
             FrmMain f = ui.Form;
             // A freshly opened form passes with no codes.
             Assert.Empty(Faults(f));
+            // The fresh contents are kept so they can be put back once the faults below are seen.
+            Control[] aCtl = CheckedBoxes(f);
+            string[] astrFresh = aCtl.Select(c => c.Text).ToArray();
+            bool bAdvanceOn = f.Advance_On_Check.Checked;
+            bool bRetreatOn = f.Retreat_On_Check.Checked;
 
             f.comboVel3CCW.Text = "55";
             f.comboACC_CW.Text = "9";
@@ -64,6 +84,19 @@
             f.textTimer.Text = "99.9";
             // With both On checks cleared and Stroke emptied, only code 15 remains.
             Assert.Equal(new[] { 15 }, Faults(f));
+
+            // Putting back the fresh checks, then the fresh texts, must clear every code again, so
+            // no fault is remembered from the cases above.
+            f.Advance_On_Check.Checked = bAdvanceOn;
+            f.Retreat_On_Check.Checked = bRetreatOn;
+            for (int i = 0; i < aCtl.Length; i++)
+            {
+                aCtl[i].Text = astrFresh[i];
+            }
+            // The boxes must read back what was put in, or the last check would not be of the
+            // fresh form.
+            Assert.Equal(astrFresh, aCtl.Select(c => c.Text).ToArray());
+            Assert.Empty(Faults(f));
         }
     }
 
@@ -94,6 +127,8 @@
             // Read first, so the Advanced boxes hold the unit's values before the leave checks.
             Ui.Modal(f.buttonRead.PerformClick);
             f.Advanced_setting.Checked = true;
+            // Leave also enters and leaves each box a second time, so every result below must hold
+            // on another leave as well.
             // On leaving, both 0150 and 1.5 give 150, and 5000 is capped at Common.Stroke_MAX.
             Assert.Equal("150", Leave(f, f.Stroke, "0150"));
             Assert.Equal("150", Leave(f, f.Stroke, "1.5"));
@@ -107,7 +142,8 @@
         }
     }
 
-    // Enters the box, types strText (it stands until the box is left), leaves it: returns the text after.
+    // Enters the box, types strText (it stands until the box is left), leaves it, then enters and
+    // leaves once more to check the result holds: returns the text after.
     static string Leave(FrmMain f, TextBox txt, string strText)
     {
         // Focus returns false for a hidden box, which is why Advanced setting is turned on before
@@ -118,7 +154,13 @@
         // leaving.
         Assert.Equal(strText, txt.Text);
         Assert.True(f.buttonRead.Focus());
-        return txt.Text;
+        string strAfter = txt.Text;
+        // Entering and leaving once more, with the rewritten text left as it is, must keep it: a
+        // leave rule applied to its own result changes nothing.
+        Assert.True(txt.Focus());
+        Assert.True(f.buttonRead.Focus());
+        Assert.Equal(strAfter, txt.Text);
+        return strAfter;
     }
 
     [Theory]
